Once the skateboard reaches the end of its path, the ride cannot be started again. `endOfPath` stays true for good, the distance travelled along the path is never reset, and `FollowPath(true)` does nothing while following is already on. A scene that wants a replay, or that assigns a path after the board has started, has no clean way to begin again. I want a public way to restart the ride from the beginning of the current path, optionally placing the board at the start straight away. Restarting should clear the end flag and put steering and crouch back to rest.

Progress along the path lives in three private pieces of state: `pathProgress`, `nextWaypoint` and `lookDirection`. The only outward result is the `endOfPath` property, whose setter is private. `Start` sets `nextWaypoint` to the current position and `pathProgress` to zero. From then on `GetNextWaypoint` only moves forward. When `nextWaypoint` equals `path.GetPositionAtPercentage(1)` it sets `endOfPath` and returns, and `UpdatePositionOnPath` exits early every frame after that. Nothing ever sets `endOfPath` back to false.

The public switches don't help. `FollowPath` returns at once when the requested state matches the current one, so calling `FollowPath(true)` again on a finished ride changes nothing. Toggling it off and on only runs `GetNextWaypoint` again, which still sees the end. The only way to replay is to destroy the component and add a new one, which also loses the speed and steering parameters the caller set.

There is a second gap in the same area. `Start` returns early when `path` is null, so `originalHeadPosition` stays zero. Its own comment says the crouch logic then measures from the origin. If a scene assigns the path after `Start` has run, the board never captures its head rest position. That could be fixed later along with the restart.

I will add a public method, `RestartPath(bool snapToStart)`. Callers will use it by name, and it works on whatever `path` is currently assigned. Switching to a different path is then just assigning the field and restarting. I prefer this to changing `FollowPath(true)` into a restart. `FollowPath(false)` followed by `FollowPath(true)` reads like pause and resume, and making it rewind would silently change what existing callers get.

The restart cannot simply reset `pathProgress` and call `GetNextWaypoint`, the way `FollowPath` does. After a finished ride the board stands exactly on the last point, because `Vector3.MoveTowards` lands on `nextWaypoint` once the step covers the remaining distance. If the restart seeded `nextWaypoint` with the current position the way `Start` does, the equality check in `GetNextWaypoint` would match `GetPositionAtPercentage(1)` and set `endOfPath` again at once. So the restart takes the first step itself. It sets `nextWaypoint` to `path.GetPositionByDistance(0)`, sets `pathProgress` to `waypointDistance`, and points `lookDirection` from the board's position to that waypoint. That is exactly what `GetNextWaypoint` would have produced from a fresh `Start`, minus the end check. Later waypoints then come from the normal per-frame advance.

With `snapToStart` set, the board's `transform.position` moves onto that first waypoint. `lookDirection` then becomes zero, so the existing `lookDirection != Vector3.zero` guard keeps the current rotation until the next waypoint gives a direction. Without the snap, the board travels from where it stands to the start, facing it, the same as the first approach after `Start`. I use `GetPositionByDistance(0)` rather than `GetPositionAtPercentage(0)` so the snapped position is the same point the waypoint walk visits.

Here is an example on a straight path from (0,0,0) to (0,0,10), with `waypointDistance` 0.1 and speed 5. Today, once the board sits at (0,0,10) with `endOfPath` true, nothing moves it again no matter which public method is called. After `RestartPath(false)`, `endOfPath` is false and `nextWaypoint` is the start of the path, probably (0,0,0). `pathProgress` is 0.1 and `lookDirection` is (0,0,-10). The board turns and rolls back to the start, then follows the path forward again. After `RestartPath(true)`, the board is at the start immediately. `lookDirection` is zero, and the next frame finds it within 0.02 of its waypoint, so it advances normally.

The restart also puts the rider back to rest. `desiredDistanceFromPath` and `desiredSteeringRotation` go to zero, and the pivot's local position and rotation are reset, so a replay doesn't begin swerved to one side. This differs on purpose from `SetSteering(true)`, which resets only the side distance. The head returns to `originalHeadPosition`, `desiredHeadPosition` follows it, and `isCrouch` is cleared. `Steering` would recompute crouch on the next frame anyway, but the state reads correctly right after the call.

For the head rest position, I move the capture line from `Start` into a small helper, `CaptureHeadRestPosition`, which also records that the capture happened. `Start` calls it exactly where it used to assign the fields, so `Start` behaves as before, including throwing when `head` is missing. `RestartPath` calls the helper when `Start` never did and a head exists. A path assigned late then gets a proper crouch baseline on the first restart. The comment in `Start` about the zero head position gets amended to say it lasts until such a restart.

Some edge cases. `RestartPath` does nothing without a path, matching the early returns in `GetNextWaypoint` and `UpdatePositionOnPath`. It doesn't touch `followPath`, so a stopped board stays stopped, with its first waypoint ready. In that state, a later `FollowPath(true)` runs `GetNextWaypoint` once more and simply moves on to the waypoint at `waypointDistance`. If `RestartPath` is called before `Start` has run, `Start` later resets `nextWaypoint` and `pathProgress` to its own values and recaptures the same head position. The outcome is still a ride from the beginning with `endOfPath` false. Pivot and head access is guarded because a caller may restart a board that has no rig. `CheckCollision` needs nothing new, since it reads `nextWaypoint` and `transform.position`, which are both consistent after the restart.

Nothing existing changes behaviour. `FollowPath`, `SetSpeed`, `SetSteering`, `SetSteeringParameters` and `CheckCollision` keep their signatures and results. The usage in the gaze tests builds a board, follows a straight path to its end and checks `endOfPath`, and it keeps getting exactly what it gets today. The class summary gets one sentence saying the ride can be restarted.

A test should ride the straight path to `endOfPath` and call `RestartPath(true)`. It should then assert that `endOfPath` is false, the position is at the path start, the pivot's local x is 0 and the head's local y is back at 1.7. After more updates, `endOfPath` should become true again. A second case should use `RestartPath(false)` from the end point and check that `endOfPath` is still false after the next update, which pins the end-check trap. It should also check that the board moves toward the start.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Follows path in fixed distance steps. Gaze buttons steer and crouch, and callers query obstacles
-/// through CheckCollision.
+/// through CheckCollision. RestartPath begins the ride again from the start of the path.
 /// </summary>
 public class SkateboardPlayer : MonoBehaviour
 {
@@ -29,6 +29,7 @@
     private Vector3 desiredHeadPosition;    //희망 고개 위치
     private float pathProgress;           //경로 진행도
     private float moveSpeed;                //이동 속도
+    private bool headRestCaptured;          //기본 고개 위치 저장 여부
 
     private float maxDistanceFromPath;      //경로와의 최대 거리
     private float desiredDistanceFromPath;
@@ -39,7 +40,7 @@
     void Start ()
     {
         // Without a path, originalHeadPosition stays zero and the crouch logic measures from the
-        // origin.
+        // origin until RestartPath is called with a path assigned.
         if (path == null)
             return;
 
@@ -47,7 +48,14 @@
         // the start of the path.
         nextWaypoint = transform.position;
         pathProgress = 0;
+        CaptureHeadRestPosition();
+    }
+
+    private void CaptureHeadRestPosition()
+    {
+        //기본 고개 위치 저장
         desiredHeadPosition = originalHeadPosition = head.localPosition;
+        headRestCaptured = true;
     }
 	
 	// Update is called once per frame
@@ -208,6 +216,55 @@
     {
         maxDistanceFromPath = distance;
         maxSteeringRotation = rotation;
+    }
+
+    /// <summary>
+    /// Starts the ride over from the beginning of the path and clears endOfPath. With snapToStart
+    /// the player is placed on the first waypoint; otherwise it travels there from where it stands.
+    /// Steering offset, steering rotation and crouch return to rest. Does nothing without a path.
+    /// </summary>
+    public void RestartPath(bool snapToStart)
+    {
+        //이동 경로(path)가 없을 경우
+        if (path == null)
+            return;
+
+        //Start가 경로 없이 끝났으면 기본 고개 위치 저장
+        if (headRestCaptured == false && head != null)
+            CaptureHeadRestPosition();
+
+        endOfPath = false;
+
+        //첫 웨이포인트
+        Vector3 startWaypoint = path.GetPositionByDistance(0);
+
+        if (snapToStart == true)
+        {
+            transform.position = startWaypoint;
+        }
+
+        // Takes the first step itself instead of calling GetNextWaypoint: a player standing on the
+        // last point would otherwise match the end check and finish again at once.
+        nextWaypoint = startWaypoint;
+        pathProgress = waypointDistance;
+        lookDirection = nextWaypoint - transform.position;
+
+        //조향 초기화
+        desiredDistanceFromPath = 0;
+        desiredSteeringRotation = 0;
+        if (pivot != null)
+        {
+            pivot.localPosition = Vector3.zero;
+            pivot.localRotation = Quaternion.identity;
+        }
+
+        //앉기 초기화
+        isCrouch = false;
+        if (head != null)
+        {
+            desiredHeadPosition = originalHeadPosition;
+            head.localPosition = originalHeadPosition;
+        }
     }
 
     /// <summary>
